The revolver's chamber should always come to rest exactly on a slot, whichever way it was last told to turn. Today a reload spin that reverses one still running sends the chamber almost a full turn the wrong way. Several spins requested in the same frame do not add up to the right angle, and a trigger turn still running when another turn starts is not accounted for. Overlapping turns should combine, take the short way and keep their current duration and feel. The chamber must be at rest before reload indicators appear on the rounds.

The chamber is turned from two places that know nothing of each other. RevolverReloadSpin starts an iTween rotation of 60 degrees per step and remembers where it should end in destAmount. Trigger starts its own 60 degree rotation over 0.2 seconds and remembers nothing. The whole reload depends on the chamber resting on a slot, because the indicator manager works with round indices modulo 6 and passes a step count to RevolverReloadSpin. A chamber left between slots, or on the wrong one, puts the rounds out of step with the indices being filled.

The takeover of a running spin is where the arithmetic goes wrong. It reads the chamber's z angle from localEulerAngles, which Unity reports wrapped into 0 to 360, and subtracts it from destAmount, which is not wrapped. The difference can therefore be off by a full turn, and the remainder by 360 in RotateWithDeltaAmount is there to repair that. It repairs the resting angle but not the direction.

Take a forward spin from 0, so destAmount is -60, and let the chamber read 330 when another request arrives. If that request is also forward, deltaAmount is -390, the step is 450 % 360 = 90, and the chamber turns -90 to 240, which is correct. If it is backward, the step is (-60 + 390) % 360 = 330, so the chamber turns -330 degrees to reach 0. It stood only 30 degrees away and travels nearly a full circle in the opposite direction to the one requested.

The one-frame wait adds a second fault. destAmount is only updated after that wait, so two takeovers in one frame both start from the old value. With three forward requests in one frame from 0, the first sets destAmount to -60. The second and third each compute a deltaAmount of -60 and each wait to add a rotation of -120. The right total is -180, and neither one rotation of -120 nor two of them gives that.

The third fault is the trigger. A second pull within 0.2 seconds starts another rotation without asking what the first has left, so the result depends on how iTween treats overlapping tweens on one object. A reload spin that starts while a trigger turn is running reads lastAmount in the middle of that turn and plans a clean 60 degrees from there. That case is probably rare, since the swing-out clip comes in between, but nothing in these lines rules it out.

All three have the same cause: what remains to be turned is reconstructed from a wrapped angle instead of being kept. I therefore keep it directly, as chamberAmountLeft, a signed number of degrees that is 0 at rest. A request subtracts 60 per step from it, and turning works it off towards 0. No wrapped angle enters that sum, so the remainder by 360 is no longer needed.

With the same inputs, a forward spin caught at 330 has -30 left. Another forward step makes that -90, and the chamber ends at 240 as it does now. A backward step makes it +30, so the chamber goes back 30 degrees the short way. Three forward requests in one frame leave -180, which is exactly three steps. A trigger pulled again halfway through its turn goes from -30 to -90 and rests two steps from where it began.

I considered keeping iTween and correcting only the sign, for instance with Mathf.DeltaAngle. That would fix the reversal, but the stop, the one-frame wait and the stale destAmount would remain, and the trigger would still be outside the bookkeeping. Queuing spins one after another would also be correct, but it would make quick swipes lag behind the finger, and the present code deliberately folds a new spin into the running one. One small coroutine shared by both callers covers every case with less machinery.

Each request raises chamberTurnId and starts a new turn, and an older turn that wakes to a different number stops without reporting. I prefer this to a flag saying that a turn is running. Unity ends coroutines when their object is deactivated, and a flag would then stay set and block every later turn. Here an abandoned turn simply leaves its remainder in chamberAmountLeft, and the next request picks it up. If the gun is switched off in the middle of a reload spin, the return to Reloading waits for that next request, which is a case to check against the way weapons are hidden.

The feel should stay the same. iTween's default easing is an exponential ease-out, so the new turn uses the same curve: the remaining amount is the starting amount times two to the power of -10 times the elapsed fraction. The final frame uses 0 rather than the curve's small leftover, so the sum is exact. Time comes from Time.deltaTime, so a turn stands still while the time scale is 0. The check sits at the end of the loop, so a ReloadRotationTime of 0 still turns the chamber on the following frame and reports once.

The state handling stays as it is. A spin is accepted when the gun is already in ReloadSpining or when ToState allows it, and otherwise nothing happens. OnRevolverReloadSpinOver remains public and is called only when the newest reload spin completes, so the return to Reloading still happens once per burst. A trigger turn never calls it, just as the trigger's rotation has no completion callback today.

Indicators need one more guarantee. OnReloadBeginAnimEnd hands bulletArr to CreateIndicators, which probably reads the rounds' positions at that moment. Before that I end any turn still running and apply its remainder at once. This happens only while the state is Reloading, so it cannot swallow a reload spin that still owes its callback. Normally the remainder is already 0 and nothing moves.

Some effects can be noticed from outside. lastAmount and destAmount stay public, but the trigger now sets them too, and destAmount is updated at the moment of the request instead of a frame later. In the reversal example it reads 360 where it reads 0 today, which is the same orientation. A burst that adds up to a full circle or more is turned in full instead of being reduced by 360, and it rests in the same place.

A test should pin down resting angles and directions. It should cover a forward spin reversed midway, three forward spins in one frame, two trigger pulls within 0.2 seconds, and a trigger pull followed by a reload. In each case the chamber should rest on a multiple of 60 degrees from its start, and each burst of reload spins should return the gun to Reloading exactly once. The easing is best compared by eye in the running game, since the curve is now computed here.

@@ -1,7 +1,7 @@
 /*
  * Drives a revolver on top of the shared Weapon state machine. Most actions first ask ToState for
  * the next WeaponState and do nothing if refused. They then play an Animation clip and schedule
- * the callback (Invoke, coroutine or iTween oncomplete) that moves to the following state. The
+ * the callback (Invoke or coroutine) that moves to the following state. The
  * chamber's child transforms act as the visible rounds, shown and hidden in step with
  * currentBulletNumber. Reloading runs ReloadBegin, then the Reloading state with indicators, spins
  * and per-round fills, then ReloadEnd. A tutorial branch in DryShoot pauses the duel once to show
@@ -36,6 +36,10 @@
 	
 	private static readonly float GUN_FIRE_EFFECT_LENGHT = 2.0f; // sec
 	
+	private static readonly float CHAMBER_STEP_ANGLE = 60f; // degrees from one slot to the next
+	
+	private static readonly float TRIGGER_ROTATION_TIME = 0.2f; // sec
+	
 	
 	private Animation gunAnimation ;
 	private Transform[] bulletArr ;
@@ -50,11 +54,22 @@
 	private bool didDryShoot = false;
 
 	/// <summary>
-	/// lastAmount is the chamber's z angle when a spin starts; destAmount is the angle that spin
-	/// should end at, kept so a new spin can take over the part of the current one not yet done.
+	/// lastAmount is the chamber's z angle when a turn starts; destAmount is the angle that turn
+	/// should end at. Both are set on every request, by the trigger as well as by a reload spin.
 	/// </summary>
 	public float lastAmount;
 	public float destAmount;
+
+	/// <summary>
+	/// Signed degrees the chamber still has to turn before it rests on a slot, 0 when at rest. A
+	/// new turn adds its steps to this, so nothing of an interrupted turn is lost.
+	/// </summary>
+	private float chamberAmountLeft = 0;
+
+	/// <summary>
+	/// Number of the newest turn. A running turn that finds another number here stops.
+	/// </summary>
+	private int chamberTurnId = 0;
 
 
 	/// <summary>
@@ -96,53 +111,65 @@
 	//1 forward
 	public void RevolverReloadSpin(int spinDirection)
 	{
-		// A spin requested while one runs is not queued: the running tween is stopped and a new
-		// one, started next frame, covers what remained plus a fresh step. Otherwise entering
-		// ReloadSpining starts a plain 60 degree tween, forward being a negative z turn, that
-		// calls OnRevolverReloadSpinOver when done.
-		float deltaAmount = 0 ;
-		if(state == WeaponState.ReloadSpining)
-		{
-			this.lastAmount = chamber.transform.localEulerAngles.z ;
-			deltaAmount = this.destAmount - lastAmount ;
+		// A spin requested while one runs is not queued: it takes over what the running one has
+		// not turned yet and adds its own steps.
+		if(state == WeaponState.ReloadSpining || ToState(WeaponState.ReloadSpining))
+		{
+			TurnChamber(spinDirection, this.ReloadRotationTime, true) ;
+		}
+	}
+	
+	/// <summary>
+	/// Adds steps to what the chamber still has to turn and works off the whole amount in time
+	/// seconds, replacing any turn still running. Forward is a negative z turn: a forward step
+	/// caught halfway has -30 left, a second one makes that -90, a backward one makes it 30.
+	/// </summary>
+	private void TurnChamber(int steps, float time, bool isReloadSpin)
+	{
+		this.chamberAmountLeft -= steps*CHAMBER_STEP_ANGLE ;
+		this.lastAmount = chamber.transform.localEulerAngles.z ;
+		this.destAmount = this.lastAmount + this.chamberAmountLeft ;
+		
+		++this.chamberTurnId ;
+		this.StartCoroutine(RunChamberTurn(this.chamberTurnId, time, isReloadSpin)) ;
+	}
+	
+	/// <summary>
+	/// Eases out exponentially; the last frame takes exactly what is left. Only the newest turn
+	/// gets to its end, so a burst of reload spins reports once.
+	/// </summary>
+	private IEnumerator RunChamberTurn(int turnId, float time, bool isReloadSpin)
+	{
+		float startAmount = this.chamberAmountLeft ;
+		float elapsed = 0 ;
+		do
+		{
+			yield return null ;
 			
-			iTween.Stop(chamber) ;
-
-			this.StartCoroutine(RotateWithDeltaAmount(spinDirection, deltaAmount)) ;
-
-		}
-		else if(ToState(WeaponState.ReloadSpining))
-		{
-			this.lastAmount = chamber.transform.localEulerAngles.z ;
+			if(turnId != this.chamberTurnId)
+			{
+				yield break ;
+			}
 			
-			this.destAmount = this.lastAmount - spinDirection*60 ;
-			
-			Vector3 rotationAmount = - Vector3.forward * spinDirection*60 ;
-			
-			iTween.RotateAdd(chamber, iTween.Hash("amount", rotationAmount, "time",this.ReloadRotationTime ,
-			                                      "oncomplete", "OnRevolverReloadSpinOver","oncompletetarget",gameObject)) ;
-		}
-	}
-	
-	/// <summary>
-	/// Waits one frame after iTween.Stop before adding the new rotation. Example, forward from 0:
-	/// destAmount is -60; if the chamber reads 330 when a second forward spin arrives, deltaAmount
-	/// is -60 - 330 = -390, the step is (60 + 390) % 360 = 90, and the chamber turns -90 to 240,
-	/// which is -120, two steps from the start.
-	/// </summary>
-	IEnumerator RotateWithDeltaAmount(int spinDirection, float deltaAmount)
-	{
-		yield return null ;
-		
-		this.destAmount = this.lastAmount - (spinDirection*60 - deltaAmount)%360 ;
-		Vector3 rotationAmount = - Vector3.forward * ((spinDirection*60 - deltaAmount)%360) ;
-		
-		iTween.RotateAdd(chamber, iTween.Hash("amount", rotationAmount, "time",this.ReloadRotationTime ,
-		                                      "oncomplete", "OnRevolverReloadSpinOver","oncompletetarget",gameObject)) ;
-	}
-	
-	/// <summary>
-	/// Called by iTween when a spin finishes; moves the gun back to Reloading so rounds can be
+			elapsed += Time.deltaTime ;
+			RotateChamberUntilLeft(elapsed < time ? startAmount*Mathf.Pow(2, -10*elapsed/time) : 0) ;
+		}
+		while(elapsed < time) ;
+		
+		if(isReloadSpin)
+		{
+			OnRevolverReloadSpinOver() ;
+		}
+	}
+	
+	private void RotateChamberUntilLeft(float amountLeft)
+	{
+		chamber.transform.Rotate(Vector3.forward*(this.chamberAmountLeft - amountLeft)) ;
+		this.chamberAmountLeft = amountLeft ;
+	}
+	
+	/// <summary>
+	/// Called when the newest reload spin finishes; moves the gun back to Reloading so rounds can be
 	/// filled again.
 	/// </summary>
 	public void OnRevolverReloadSpinOver()
@@ -167,7 +194,7 @@
 		if(this.gunAnimation)
 		{
 			this.gunAnimation.Play(AnimationHammerCock) ;
-            iTween.RotateAdd(chamber, -Vector3.forward * 60, 0.2f);
+            TurnChamber(1, TRIGGER_ROTATION_TIME, false);
             DelayedPlayerTriggerSound();
 		}
 	}
@@ -310,6 +337,11 @@
 		
 		if(this.state == WeaponState.Reloading)
 		{
+			// End a trigger turn that is still under way, so the chamber rests on a slot before
+			// indicators are created for the rounds.
+			++this.chamberTurnId ;
+			RotateChamberUntilLeft(0) ;
+			
 			this.guiScript.HideReloadPrompt() ;
 			// If the flag is still true from an earlier reload that filled no round, the reload
 			// instruction is shown again; it is set true below and cleared by FillBullet or
